A report's metadata can give its parameters default values, but the tool dialog honours them for only some types. Text and enumerated parameters start with the report's value. Check boxes and the use-selected option always start cleared, while string lists and field pickers start without the report's entries. Someone who accepts the form as it opens can therefore run a different report from the one its author set up. Visible parameters of those types should open with the report's default where it has a usable one, and look as they do today where it does not.

The method that turns a report parameter into a GP parameter tests the type in order and returns on the first match. The fallback described in its summary is a plain string input holding the parameter's converted value, and the enum branch passes the member name of the current value as its default. So for those two groups, what the report author wrote in the metadata is what the user sees when the tool opens.

The other branches do not do this. The bool branch passes the literal false to CreateInputBoolParam, and the use-selected branch does the same. The strings branch builds a multi-value parameter from a name, an alias and a data type, and returns it at once. Both field branches set up the layer dependency and the allowed types, but neither looks at the parameter's Value.

This matters beyond looks, because the GP values travel back into the report before it runs. I know the locator filters are refreshed from their GP parameters that way, and the simpler types are probably handled alike. If so, a flag the author set to true is shown cleared, and accepting the form writes false over it. Nothing tells the user that the report's own choice is gone.

A bool parameter whose metadata value is true shows the problem. Under the present lines the third argument is false whatever Value holds, so the box opens cleared. Under the new lines the argument comes from Value, so the box opens ticked. With a Value of false or null, both versions pass false, and a report that never set the flag looks the same as before.

A string list holding "North" and "South" is the second example. Today the parameter is returned without either entry being handed over. Afterwards it carries a multi-value with two members, in that order. If the list is null, empty or made only of empty strings, no value is assigned, and the parameter goes back just as CreateInputMultiValueParam made it. That keeps reports without defaults on their present path.

I read Value into an object variable and test its runtime type, instead of casting to a concrete type. The enum branch already casts Value to object before using it, which suggests the property is loosely typed at this level. A direct cast to bool or to a string array would throw while the parameter list is being built, and one odd metadata entry would then take the whole dialog down. An unrecognised value simply gives no default, which is what happens now.

For texts I accept either a lone string or any sequence of strings. The lone string counts as one entry and is not split on a separator, because these lines say nothing about a separator and guessing one could break a legitimate value. Empty entries are dropped, since a blank row in a list or a field with no name helps nobody. The remaining order is kept, as it may matter for how fields appear in the report.

I considered joining the texts and handing a single string to the support object, much as the plain fallback does. That would make me responsible for quoting entries that contain the delimiter. Creating each member through the GP data type's CreateValue and adding it to a multi-value avoids this, because every entry stays separate. CreateValue can return null for text the type rejects, so I skip those entries instead of adding a null member.

The field branches need a little more thought. A Count of one yields a single picker, so it can hold only one value, and I take the first usable entry if the metadata names several. Any other Count yields the multi-value list, which receives all usable entries. I do not trim that list to Count, because the present branch does not enforce a limit either, and a new rule of that kind would be a separate decision.

CreateInputFieldParam takes a null as its fourth argument, and it is tempting to put the default there. These lines do not say what that argument means, so I leave it null and assign the Value of the returned GP parameter instead. The multi-value list is treated the same way, after its domain and layer dependency are in place. Both pickers then follow one rule, and the support object needs no change.

A default field may be missing from the layer the user picks. The dependency on the layer parameter stays as it is, so geoprocessing validation will probably flag the name, and the user chooses another field. Today the picker would simply be blank at that point. I think that is acceptable: a report that names a field expects it to be there, and a visible complaint is more useful than an empty box that hides the expectation.

Scripts will notice one difference. A call that leaves out a check box, a string list or a field list probably gets the tool's default, and that default now comes from the report instead of being false or unset. A call that passes the argument explicitly should behave as before, since only the starting value moves. Parameter names, aliases, order and data types are untouched, so positional calls still line up.

The work falls into small private helpers placed just ahead of the conversion method: one reads a flag, one reads texts, one turns texts into GP values, and two assign a single or a multiple default. The branches then each say which kind of default they take. The locator branches keep using their own helper, which is already given the parameter, and a layer parameter keeps no default because a layer comes from the user's map. The comment at the top of the file should mention that values are seeded.

Tests should pin both sides of each branch. For bool and use-selected, metadata values of true, false and null should give true, false and false. For strings, two entries should give two members in order, while null and a list of empty strings should leave the value alone. For fields, a Count of one with two names should give the first, and a Count of three with two names should give both. I would also check in a live dialog that a field value created before any layer is chosen survives until one is, since that rests on the platform and not on these lines.

@@ -1,7 +1,8 @@
 /*
  * Exposes one report definition as a geoprocessing tool: the constructor keeps a metadata header,
  * and Meta loads the full report metadata from that header's directory and file on first use.
- * ParameterInfo turns each non-hidden report parameter into a GP parameter and adds a folder
+ * ParameterInfo turns each non-hidden report parameter into a GP parameter, seeded with the value
+ * from the report metadata where the parameter type can carry one, and adds a folder
  * output parameter. Validate passes locator filter parameters to per-type helpers. ExecuteFunction
  * hands each visible parameter to FromGpParameter, then runs a FusionReportBuilder into the chosen
  * folder, and CleanUpFunction drops the loaded metadata so the next access reloads it.
@@ -134,6 +135,90 @@
 		}
 
 		/// <summary>
+		/// Reads the starting state of a check box from the report metadata. A missing value, or
+		/// one that is not a bool, leaves the box cleared.
+		/// </summary>
+		static bool ReadDefaultFlag(Parameter param)
+		{
+			object value = param.Value;
+			return value is bool && (bool)value;
+		}
+
+		/// <summary>
+		/// Reads the default entries of a list-like parameter from the report metadata. A lone
+		/// string counts as one entry. A value of any other kind gives an empty list.
+		/// </summary>
+		static List<string> ReadDefaultTexts(Parameter param)
+		{
+			var texts = new List<string>();
+			object value = param.Value;
+
+			var single = value as string;
+			if (single != null)
+			{
+				texts.Add(single);
+			}
+
+			var many = value as IEnumerable<string>;
+			if (many != null)
+			{
+				texts.AddRange(many);
+			}
+
+			// Empty entries would only show up as blank rows in the dialog.
+			texts.RemoveAll(String.IsNullOrEmpty);
+			return texts;
+		}
+
+		/// <summary>
+		/// Converts the default entries to GP values, in the order of the metadata. Entries that
+		/// the data type does not accept are left out.
+		/// </summary>
+		static List<IGPValue> CreateDefaultValues(Parameter param, IGPDataType dataType)
+		{
+			var values = new List<IGPValue>();
+			foreach (var text in ReadDefaultTexts(param))
+			{
+				IGPValue value = dataType.CreateValue(text);
+				if (value != null)
+				{
+					values.Add(value);
+				}
+			}
+			return values;
+		}
+
+		// Without a usable default the GP parameter keeps the value it was created with.
+		static void SetDefaultValue(IGPParameterEdit gpPar, Parameter param, IGPDataType dataType)
+		{
+			var value = CreateDefaultValues(param, dataType).FirstOrDefault();
+			if (value != null)
+			{
+				gpPar.Value = value;
+			}
+		}
+
+		// Same rule as SetDefaultValue, but all usable entries are kept.
+		static void SetDefaultMultiValue(IGPParameterEdit gpPar, Parameter param, IGPDataType dataType)
+		{
+			var values = CreateDefaultValues(param, dataType);
+			if (values.Count == 0)
+			{
+				return;
+			}
+
+			IGPMultiValue multiValue = new GPMultiValueClass();
+			multiValue.MemberDataType = dataType;
+			foreach (var value in values)
+			{
+				multiValue.AddValue(value);
+			}
+			gpPar.Value = (IGPValue)multiValue;
+		}
+
+		/// <summary>
+		/// Builds the GP parameter for one report parameter, starting from the metadata value where
+		/// the type can carry one.
 		/// The type checks run in order and the first match returns. Any parameter that matches
 		/// none of them falls back to a plain string input holding its converted value.
 		/// </summary>
@@ -151,7 +236,7 @@
 
 			if (param is BoolParameter)
 			{
-				return m_paramsSupport.CreateInputBoolParam(param.Name, param.Alias, false);
+				return m_paramsSupport.CreateInputBoolParam(param.Name, param.Alias, ReadDefaultFlag(param));
 			}
 
 			if (param is IEnumParameter)
@@ -186,12 +271,14 @@
 
 			if (param is UseSelectedParameter)
 			{
-				return m_paramsSupport.CreateInputBoolParam(param.Name, param.Alias, false);
+				return m_paramsSupport.CreateInputBoolParam(param.Name, param.Alias, ReadDefaultFlag(param));
 			}
 
 			if (param is StringsParameter)
 			{
-				return m_paramsSupport.CreateInputMultiValueParam(param.Name, param.Alias, new GPStringTypeClass());
+				var stringsGpParam = m_paramsSupport.CreateInputMultiValueParam(param.Name, param.Alias, new GPStringTypeClass());
+				SetDefaultMultiValue(stringsGpParam, param, new GPStringTypeClass());
+				return stringsGpParam;
 			}
 
 			if (param is FieldsParameter)
@@ -222,7 +309,10 @@
 					// A Count of one gives a single field picker tied to the layer parameter. Any
 					// other count builds a multi-value field list whose domain is limited to the
 					// collected types and which depends on the same layer.
-					return m_paramsSupport.CreateInputFieldParam(param.Name, param.Alias, fp.LayerParameter, null, gpTypes.ToArray());
+					var fieldGpParam = m_paramsSupport.CreateInputFieldParam(param.Name, param.Alias, fp.LayerParameter, null, gpTypes.ToArray());
+					// The picker holds one field, so only the first usable default is taken.
+					SetDefaultValue(fieldGpParam, param, new FieldTypeClass());
+					return fieldGpParam;
 				}
 
 				var gpDomain = new GPFieldDomainClass();
@@ -235,6 +325,7 @@
 				outGpParam.ControlCLSID = m_paramsSupport.CreateUID("esriGeoprocessingUI.MdFieldListCtrl");
 				outGpParam.Domain = (IGPDomain)gpDomain;
 				outGpParam.AddDependency(fp.LayerParameter);
+				SetDefaultMultiValue(outGpParam, param, new FieldTypeClass());
 				return outGpParam;
 			}
 
